A frozen calibration plan point accepts any number for its kind and its tolerance kind, even one that no enum member carries. Such a number, from a damaged row or one written by a newer version, is not noticed: code that tests for percent tolerances falls through and applies the tolerance as a plain amount, so a limit can look valid and be wrong. A frozen point should refuse an undefined number for either field with an out-of-range error that names the field and the number. Defined values, and fields left unset, must behave as they do now.

Both enum properties on CalibrationPlanPointFreeze are plain auto-properties marked StoreAsInteger. The comment on Kind already explains the risk of that choice: the number is what is kept, so the number is what carries the meaning. What the record does not do is check that the number has a meaning at all. A C# enum variable holds any value of its underlying type, so a cast from an integer never fails, and init simply keeps whatever arrives.

That matters because of how the values are consumed. The limit evaluator and the reading preview both ask whether ToleranceKind equals Percent and otherwise use the tolerance as an absolute amount. Kind is compared with Attribute, and anything else moves on towards numeric handling. Neither comparison has a branch for a number nobody knows, so an undefined value quietly lands in the else side.

Take a point with Nominal 200, LowerTolerance and UpperTolerance both 2, and a ToleranceKind number of 99, which I assume no member uses. With the present auto-property the record is built without complaint, and the offset falls to the absolute branch, giving 198 to 202. Had the row really meant percent, the offset would be 4 and the limits 196 to 204. Nothing in the first result hints that the tolerance kind was never understood. With the check in place, the same initialiser throws ArgumentOutOfRangeException for ToleranceKind, with 99 as the actual value and a message saying that ToleranceKind has no member numbered 99. The same point with ToleranceKind.Percent is still built and still gives 196 to 204.

I want the check in the init accessors and not in the code that computes limits. There are at least two places that interpret these fields, and each would need its own idea of what an unknown number means. The record is the one point that every frozen value passes through on its way to them. Replacing an unknown number with some default member is worse than doing nothing, because a frozen snapshot would then claim something it never recorded. Marking the properties required would not help either: it makes a caller supply a value, but says nothing about whether that value is defined.

So each property gets a private readonly backing field, a getter that returns it, and an init accessor that passes the value through one small generic check. The check relies on Enum.IsDefined, so it follows the enum as members are added and no list of numbers has to be kept here. The property name comes in through CallerMemberName, which is why one more using is needed; that way the error says Kind or ToleranceKind without each accessor repeating its own name. Formatting the value with D prints the number itself.

The public shape stays as it is. Both properties keep their names, types, StoreAsInteger attributes and init accessors, so an object initialiser that sets them compiles as before. The fields are private, so they do not show up in the record's printed form, and record equality compares the same two values through them. No stored number changes, since an accepted value is kept exactly as given.

A property that is never set does not run its init accessor, so a point built without Kind or ToleranceKind still holds number zero, as today. An explicit zero is different: it is checked like any other number. That is fine if both enums have a member numbered zero, which they probably do, but it has to be confirmed, because the writer probably copies these values from the source test point and would otherwise be refused on points that carry no tolerance. A with expression that names either property is checked as well, while one that leaves them alone just copies the fields.

The visible change is that a bad row now fails when it is turned into a record instead of producing limits. For calibration data I think that is the right trade, because a wrong limit is harder to notice than an error. If the reader sets properties through reflection, the exception probably reaches it wrapped in another one, so it is worth checking how the reader reports a row it cannot build.

A test should build a point with every defined member of both enums and read the same value back. It should then cast an unused number into Kind and, separately, into ToleranceKind, and expect ArgumentOutOfRangeException with ParamName equal to the property and ActualValue equal to the cast value. One more case should leave both properties out and confirm that construction still succeeds.

@@ -1,11 +1,15 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 
 namespace AllaVia.Store;
 
 [StoreTable("calibration_plan_point_freeze")]
 public sealed record CalibrationPlanPointFreeze : RegisterRow
 {
+    private readonly TestPointKind _kind;
+    private readonly ToleranceKind _toleranceKind;
+
     [StoreReference(typeof(CalibrationRevision), "revision_id")]
     public required string CalibrationRevisionId { get; init; }
 
@@ -17,10 +21,15 @@
 
     /// <summary>
     /// Stored as an integer, so existing enum members must keep their numbers or old rows change
-    /// meaning.
+    /// meaning. A number that no member carries is refused, because code that tests for the kinds it
+    /// knows would otherwise handle the point as if it were numeric.
     /// </summary>
     [StoreAsInteger]
-    public TestPointKind Kind { get; init; }
+    public TestPointKind Kind
+    {
+        get => _kind;
+        init => _kind = RequireDefined(value);
+    }
 
     public string? Unit { get; init; }
     public int? DecimalPrecision { get; init; }
@@ -30,11 +39,40 @@
     public decimal? LowerTolerance { get; init; }
     public decimal? UpperTolerance { get; init; }
 
+    /// <summary>
+    /// Decides how both tolerances are read. Stored as an integer like <see cref="Kind"/>, and a
+    /// number that no member carries is refused, because it would otherwise pass for an absolute
+    /// tolerance and give limits that look valid.
+    /// </summary>
     [StoreAsInteger]
-    public ToleranceKind ToleranceKind { get; init; }
+    public ToleranceKind ToleranceKind
+    {
+        get => _toleranceKind;
+        init => _toleranceKind = RequireDefined(value);
+    }
 
     public string? Comments { get; init; }
     public string? FormulaText { get; init; }
+
+    /// <summary>
+    /// A cast from a stored integer never fails, so an undefined number has to be caught here,
+    /// before the frozen point is used.
+    /// </summary>
+    private static TEnum RequireDefined<TEnum>(
+        TEnum value,
+        [CallerMemberName] string? property = null)
+        where TEnum : struct, Enum
+    {
+        if (!Enum.IsDefined(value))
+        {
+            throw new ArgumentOutOfRangeException(
+                property,
+                value,
+                $"{typeof(TEnum).Name} has no member numbered {value:D}.");
+        }
+
+        return value;
+    }
 }
 
 [StoreTable("calibration_plan_required_standard_freeze")]
